The left fixer sequences run at the wrong speed whenever Time.timeScale is not 1. The part and camera moves react to the time scale twice over: at half speed a two-second move takes about eight real seconds instead of four, and at double speed it takes half a second instead of one. Every step of both the click sequence and the later pipes sequence should last its intended duration in game time, so that it stays in step with everything else that is scaled. Behaviour at normal speed, step order, waypoints and pausing at zero must stay as they are.

Each step here drives a sweep variable t from 0 to 1 and uses it to interpolate the camera, the part, or both. In every one of the eleven steps the increment is Time.deltaTime multiplied by Time.timeScale over a number of seconds. Unity already multiplies the frame time by timeScale before handing it out as Time.deltaTime, so the scale enters twice and the speed of the sweep follows its square.

The comment in the last pipes step already says that Time.deltaTime follows timeScale, right above a line that applies timeScale again. At a scale of exactly 1 the extra factor is 1 and nothing looks wrong, which makes the mistake easy to miss. It only shows when the game is slowed down or sped up.

Take a two-second camera move at timeScale 0.5 with 50 rendered frames per real second. Time.deltaTime is 0.01, and the present line adds 0.01 times 0.25, or 0.0025, per frame. That needs about 400 frames, roughly eight real seconds. Two seconds of game time at half speed should be four real seconds, so the move is twice as slow as it ought to be. Dividing 0.01 by 2.0 gives 0.005 per frame, about 200 frames, which is the expected four seconds.

The error runs the other way when time is sped up. At timeScale 2 and the same frame rate, Time.deltaTime is 0.04. The present line adds 0.04 per frame and finishes in about 25 frames, half a real second. With the plain division it adds 0.02, takes about 50 frames and lasts one real second, which is two seconds of game time.

The correct increment is therefore just Time.deltaTime divided by the duration. I considered switching to unscaled time and keeping one timeScale factor, but that is a roundabout way to get the same number. Dropping the scale altogether and running on real time would be a different behaviour: the moves would carry on while the game is paused, whereas today t stops growing at a scale of 0.

I could correct the expression in place eleven times, and that would work. But nine of the eleven loops are copies of just two shapes, and the copying is how one wrong expression ended up in every step. Five steps move the camera to a waypoint while turning it to the part. Four move and rotate the part to a waypoint while the camera tracks it. Only the waypoint and the number of seconds differ within each shape.

So I give each shape one coroutine that takes the waypoint and the duration, MoveCameraFacingPart and MovePartWithCameraTracking, and let the nine steps yield on them. The timing rule then sits in one line per shape, and each step states its duration as a plain argument instead of a divisor under timeScale. The step coroutines keep their names and still start one another in the same order, so the chain reads as it does now.

The remaining two steps do not fit either shape. The final pipes step interpolates the camera's rotation to a waypoint as well as its position, over 2.5 seconds. The second click step moves the part to LeftFixerPositionTwo and needs its own loop as well. Stretching the shared coroutines with optional parameters for single users would make them harder to follow, so these two keep their loops and only their increments change.

Yielding on a nested coroutine has to preserve the frame-by-frame behaviour. StartCoroutine runs the nested body up to its first yield at once, so the start pose is captured and the first increment applied in the same frame as before. When the nested loop ends, the waiting step resumes and goes on to what follows its loop. In the first pipes step, OrbitState and coroutineCheck1 are still set before any yield, so the guard holds by the time the caller gets control back.

The end of each sweep is unchanged too. On the last frame t may go past 1, and Lerp clamps it, so the camera or part still lands on its waypoint. The waypoint's transform is still read on every pass, so a waypoint that moves during a step is followed as it is today. The last click step still sets OrbitState and internalcheck to 1 only after its camera move has finished.

At timeScale 1 the two formulas agree apart from possible floating-point rounding, so a player at normal speed should see no difference. At 0 both add nothing, and a paused step resumes where it stopped. If the scale changes halfway through a step, Time.deltaTime reflects it frame by frame and t keeps the progress already made, so there is no jump.

The real-time length of both chains shifts at other scales. The pipes steps add up to 10.5 seconds of game time, which at half speed is about 42 real seconds now and about 21 afterwards. UpperRightDrawerC3Script checks that PistolLeftFixerScript.LeftFixerDoneCheck equals 1 before it accepts a hit, so in slow motion that drawer probably becomes usable sooner, and at a raised scale later. That follows from the correct duration, and the flag keeps its name and type.

One comment needs care. The description of the step that moves the part to LeftFixerPositionSix mentions a divisor of 1.0, which disappears from that step, so I drop that remark and keep the duration. The comment about the 0.008 increment in the final pipes step stays true, because 0.02 divided by 2.5 is exactly what the new line computes at normal speed. The remark on why the camera turns after each move belongs in the shared camera coroutine.

A play-mode check should run one camera step and one part step at scales of 0.5, 1 and 2, and compare the elapsed Time.time with the intended duration, allowing about a frame of slack. The two steps with their own loops deserve the same check, since they do not share the common code. It should also confirm that a scale of 0 freezes a step, that each target ends exactly on its waypoint, and that the steps still follow one another in the present order.

@@ -68,7 +68,7 @@
             // Time.deltaTime already follows timeScale. At timeScale 1 and 50 frames per second,
             // each frame adds 0.02 / 2.5 = 0.008, so the loop runs about 125 frames. While
             // timeScale is 0, t stops growing.
-            t += Time.deltaTime * (Time.timeScale/ 2.5f); // Sweeps from 0 to 1 in time seconds
+            t += Time.deltaTime / 2.5f; // Sweeps from 0 to 1 in 2.5 seconds of game time
             // On the last frame t can go past 1. Lerp clamps it, so the camera lands exactly on
             // the target. The start is captured once, so the motion is linear in t.
             cam.transform.localPosition = Vector3.Lerp(startingPos, upperFrontPositionCamera.transform.localPosition, t);
@@ -81,17 +81,7 @@
 
     IEnumerator TransitionOfPipesPosition11()
     {
-        float t = 0.0f;
-        Vector3 startingPos = cam.transform.localPosition;
-        while (t < 1.0f)
-        {
-            t += Time.deltaTime * (Time.timeScale / 2.0f); // Sweeps from 0 to 1 in time seconds
-            cam.transform.localPosition = Vector3.Lerp(startingPos, cameraPositionPipePistol1.transform.localPosition, t);
-            // Turning the camera toward the part after each move keeps the part in view while the
-            // camera travels.
-            cam.transform.LookAt(transform);
-            yield return 0; // Wait one frame
-        }
+        yield return StartCoroutine(MoveCameraFacingPart(cameraPositionPipePistol1, 2.0f));
         StartCoroutine(TransitionOfPipesPosition12());
     }
 
@@ -105,35 +95,17 @@
         {
             Debug.Log("Here!");
         }
-        float t = 0.0f;
-        Vector3 startingPos = cam.transform.localPosition;
-        while (t < 1.0f)
-        {
-            t += Time.deltaTime * (Time.timeScale / 2.0f); // Sweeps from 0 to 1 in time seconds
-            cam.transform.localPosition = Vector3.Lerp(startingPos, cameraPositionPipePistol.transform.localPosition, t);
-            cam.transform.LookAt(transform);
-            yield return 0; // Wait one frame
-        }
+        yield return StartCoroutine(MoveCameraFacingPart(cameraPositionPipePistol, 2.0f));
         StartCoroutine(TransitionOfPipesPosition11());
     }
 
     /// <summary>
-    /// Over about 1 s (divisor 1.0) it moves and rotates the part to LeftFixerPositionSix. The
+    /// Over about 1 s it moves and rotates the part to LeftFixerPositionSix. The
     /// camera stays in place and only turns to track the part.
     /// </summary>
     IEnumerator TransitionOfPipesPosition9()
     {
-        float t = 0.0f;
-        Vector3 startingPos = transform.localPosition;
-        Quaternion startingRotation = transform.localRotation;
-        while (t < 1.0f)
-        {
-            t += Time.deltaTime * (Time.timeScale / 1.0f); // Sweeps from 0 to 1 in time seconds
-            transform.localPosition = Vector3.Lerp(startingPos, LeftFixerPositionSix.transform.localPosition, t);
-            transform.localRotation = Quaternion.Lerp(startingRotation, LeftFixerPositionSix.transform.localRotation, t);
-            cam.transform.LookAt(transform);
-            yield return 0; // Wait one frame
-        }
+        yield return StartCoroutine(MovePartWithCameraTracking(LeftFixerPositionSix, 1.0f));
         StartCoroutine(TransitionOfPipesPosition10());
     }
 
@@ -143,17 +115,7 @@
     /// </summary>
     IEnumerator TransitionOfPipesPosition8()
     {
-        float t = 0.0f;
-        Vector3 startingPos = transform.localPosition;
-        Quaternion startingRotation = transform.localRotation;
-        while (t < 1.0f)
-        {
-            t += Time.deltaTime * (Time.timeScale / 1.0f); // Sweeps from 0 to 1 in time seconds
-            transform.localPosition = Vector3.Lerp(startingPos, LeftFixerPositionFive.transform.localPosition, t);
-            transform.localRotation = Quaternion.Lerp(startingRotation, LeftFixerPositionFive.transform.localRotation, t);
-            cam.transform.LookAt(transform);
-            yield return 0; // Wait one frame
-        }
+        yield return StartCoroutine(MovePartWithCameraTracking(LeftFixerPositionFive, 1.0f));
         StartCoroutine(TransitionOfPipesPosition9());
     }
 
@@ -162,17 +124,9 @@
         // OrbitState is set to 0 synchronously, before the first frame of camera motion.
         OrbitAroundTheHandleSecretaryCamera.OrbitState = 0;
         coroutineCheck1 = 1;
-        float t = 0.0f;
-        Vector3 startingPos = cam.transform.localPosition;
-        while (t < 1.0f)
-        {
-            t += Time.deltaTime * (Time.timeScale / 2.0f); // Sweeps from 0 to 1 in time seconds
-            // Over about 2 s it lifts the camera from its current position to
-            // cameraUpperPositionAfterOrbit.
-            cam.transform.localPosition = Vector3.Lerp(startingPos, cameraUpperPositionAfterOrbit.transform.localPosition, t);
-            cam.transform.LookAt(transform);
-            yield return 0; // Wait one frame
-        }
+        // Over about 2 s it lifts the camera from its current position to
+        // cameraUpperPositionAfterOrbit.
+        yield return StartCoroutine(MoveCameraFacingPart(cameraUpperPositionAfterOrbit, 2.0f));
         StartCoroutine(TransitionOfPipesPosition8());
     }
 
@@ -185,15 +139,7 @@
     /// </summary>
     IEnumerator TransitionOfLeftFixerPosition5()
     {
-        float t = 0.0f;
-        Vector3 startingPos = cam.transform.localPosition;
-        while (t < 1.0f)
-        {
-            t += Time.deltaTime * (Time.timeScale / 2.0f); // Sweeps from 0 to 1 in time seconds
-            cam.transform.localPosition = Vector3.Lerp(startingPos, cameraPositionPipePistol1.transform.localPosition, t);
-            cam.transform.LookAt(transform);
-            yield return 0; // Wait one frame
-        }
+        yield return StartCoroutine(MoveCameraFacingPart(cameraPositionPipePistol1, 2.0f));
 
         OrbitAroundTheHandleSecretaryCamera.OrbitState = 1;
         OrbitAroundTheHandleSecretaryCamera.internalcheck = 1;
@@ -207,30 +153,12 @@
     /// </summary>
     IEnumerator TransitionOfLeftFixerPosition4()
     {
-        float t = 0.0f;
-        Vector3 startingPos = cam.transform.localPosition;
-        while (t < 1.0f)
-        {
-            t += Time.deltaTime * (Time.timeScale/ 2.0f); // Sweeps from 0 to 1 in time seconds
-            cam.transform.localPosition = Vector3.Lerp(startingPos, cameraPositionPipePistol.transform.localPosition, t);
-            cam.transform.LookAt(transform);
-            yield return 0; // Wait one frame
-        }
+        yield return StartCoroutine(MoveCameraFacingPart(cameraPositionPipePistol, 2.0f));
         StartCoroutine(TransitionOfLeftFixerPosition5());
     }
     IEnumerator TransitionOfLeftFixerPosition3()
     {
-        float t = 0.0f;
-        Vector3 startingPos = transform.localPosition;
-        Quaternion startingRotation = transform.localRotation;
-        while (t < 1.0f)
-        {
-            t += Time.deltaTime * (Time.timeScale/ 1.0f); // Sweeps from 0 to 1 in time seconds
-            transform.localPosition = Vector3.Lerp(startingPos, LeftFixerPositionThree.transform.localPosition, t);
-            transform.localRotation = Quaternion.Lerp(startingRotation, LeftFixerPositionThree.transform.localRotation, t);
-            cam.transform.LookAt(transform);
-            yield return 0; // Wait one frame
-        }
+        yield return StartCoroutine(MovePartWithCameraTracking(LeftFixerPositionThree, 1.0f));
         StartCoroutine(TransitionOfLeftFixerPosition4());
     }
 
@@ -246,7 +174,7 @@
         Quaternion startingRotation = transform.localRotation;
         while (t < 1.0f)
         {
-            t += Time.deltaTime * (Time.timeScale/ 2.0f); // Sweeps from 0 to 1 in time seconds
+            t += Time.deltaTime / 2.0f; // Sweeps from 0 to 1 in 2 seconds of game time
             transform.localPosition = Vector3.Lerp(startingPos, LeftFixerPositionTwo.transform.localPosition, t);
             transform.localRotation = Quaternion.Lerp(startingRotation, LeftFixerPositionTwo.transform.localRotation, t);
             // The camera's target is the part's current local position, read each frame, and the
@@ -263,19 +191,46 @@
         // The guard is set before the first yield, so a click on a later frame fails the check in
         // Update.
         coroutineCheck = 1;
+        yield return StartCoroutine(MovePartWithCameraTracking(LeftFixerPositionOne, 1.0f));
+        StartCoroutine(TransitionOfLeftFixerPosition2());
+    }
+
+    /// <summary>
+    /// Moves the camera to the waypoint in duration seconds of game time. Time.deltaTime already
+    /// follows timeScale, so it must not be multiplied by timeScale again.
+    /// </summary>
+    IEnumerator MoveCameraFacingPart(GameObject waypoint, float duration)
+    {
+        float t = 0.0f;
+        Vector3 startingPos = cam.transform.localPosition;
+        while (t < 1.0f)
+        {
+            t += Time.deltaTime / duration; // Sweeps from 0 to 1 in duration seconds
+            cam.transform.localPosition = Vector3.Lerp(startingPos, waypoint.transform.localPosition, t);
+            // Turning the camera toward the part after each move keeps the part in view while the
+            // camera travels.
+            cam.transform.LookAt(transform);
+            yield return 0; // Wait one frame
+        }
+    }
+
+    /// <summary>
+    /// Moves and rotates the part to the waypoint in duration seconds of game time. The camera
+    /// stays in place and only turns to track the part.
+    /// </summary>
+    IEnumerator MovePartWithCameraTracking(GameObject waypoint, float duration)
+    {
         float t = 0.0f;
         Vector3 startingPos = transform.localPosition;
         Quaternion startingRotation = transform.localRotation;
         while (t < 1.0f)
         {
-            // With divisor 1.0, the step lasts about 1 s at timeScale 1.
-            t += Time.deltaTime * (Time.timeScale/ 1.0f); // Sweeps from 0 to 1 in time seconds
-            transform.localPosition = Vector3.Lerp(startingPos, LeftFixerPositionOne.transform.localPosition, t);
-            transform.localRotation = Quaternion.Lerp(startingRotation, LeftFixerPositionOne.transform.localRotation, t);
+            t += Time.deltaTime / duration; // Sweeps from 0 to 1 in duration seconds
+            transform.localPosition = Vector3.Lerp(startingPos, waypoint.transform.localPosition, t);
+            transform.localRotation = Quaternion.Lerp(startingRotation, waypoint.transform.localRotation, t);
             cam.transform.LookAt(transform);
             yield return 0; // Wait one frame
         }
-        StartCoroutine(TransitionOfLeftFixerPosition2());
     }
 
 
